The splash progress bar stands still while the startup prefabs are created, although that work is spread over many frames, so loading can look frozen. The bar should creep forward with each prefab created, in both prefab phases, without reaching the next stage's mark early.

StartGame sets the bar to 0.1f and then creates everything in prefabsForCreateFirst, yielding a frame after each prefab. The later phase does the same with prefabsForCreateLast after setting 0.5f. Neither loop touches the splash, so every frame it gives up draws the same bar. The frames are already there; what is missing is a new value to show in them.

I want each loop to walk from its own starting mark towards the next one, 0.2f for the first phase and 0.6f for the last. The step is the distance divided by the number of prefabs plus one. The extra share means the last prefab stops short of the next mark, so the bar does not claim a stage that has not been reached. More fixed marks between prefabs would not work, because the arrays are filled from outside and their lengths can change. A shared coroutine for both loops is possible, but it would nest another enumerator inside StartGame for a few lines of arithmetic, so I keep the loops where they are, with the same creation order and one yield per prefab.

The program fills prefabsForCreateLast with two prefabs. Today the bar reads 0.5 in both of their frames; with the step it reads about 0.533 and then 0.567. If the first array held four prefabs, the bar would go from a constant 0.1 to 0.12, 0.14, 0.16 and 0.18. The value has to be set after Instantiate and before the yield, so that the frame following each prefab shows it.

An empty array divides by one and never enters the loop, so the bar simply stays at its starting mark. I assume setProgress takes any fraction, since it already gets values such as 0.05f, but that should be checked in Splash. A test should record the values passed to it and pin down that they rise with every prefab, stay below 0.2f and 0.6f inside the loops, and that an empty array adds none.

@@ -79,8 +79,16 @@
         splash.setProgress(0.1f);
 
         // One prefab is created per frame, which keeps the splash responsive during loading.
+        // The bar moves from 0.1f towards 0.2f in equal steps. The extra share keeps the last
+        // prefab below 0.2f, which is left to the next stage.
+        float firstProgress = 0.1f;
+        float firstStep = (0.2f - 0.1f) / (prefabsForCreateFirst.Length + 1);
         foreach (var pref in prefabsForCreateFirst) {
             Instantiate(pref);
+
+            // Set before the yield, so the coming frame already shows the new value.
+            firstProgress += firstStep;
+            splash.setProgress(firstProgress);
             yield return null;
         }
 
@@ -112,8 +120,14 @@
 
         splash.setProgress(0.5f);
 
+        // Same stepping as for the first prefabs, here from 0.5f towards 0.6f.
+        float lastProgress = 0.5f;
+        float lastStep = (0.6f - 0.5f) / (prefabsForCreateLast.Length + 1);
         foreach (var pref in prefabsForCreateLast) {
             Instantiate(pref);
+
+            lastProgress += lastStep;
+            splash.setProgress(lastProgress);
             yield return null;
         }
 
